The power calculation hard-wires two weightings in its effective values. The neutral current always counts fully in the effective current. In per-phase mode, the line voltages always weigh the same against the phase voltages in the effective voltage. Both choices only fit systems where the neutral conductor matches a line conductor and wye and delta loads draw equal power. Users with a thin neutral, or with mainly wye- or delta-connected loads, cannot get correct effective, non-fundamental and distortion powers. Each calculator instance should accept both ratios. Both default to the present behaviour, and invalid values should be refused.

The calculator builds its apparent and distortion powers on two effective quantities, Ve and Ie, and their fundamental counterparts Ve1 and Ie1. In per-phase mode the present code computes Ve as the root of three times the summed squared phase voltages plus the summed squared line voltages, divided by 18. It computes Ie as the root of the three squared phase currents plus the squared neutral current, divided by 3. Ve1 and Ie1 repeat the same formulas on the fundamental magnitudes.

Those constants hide two assumptions. Dividing by 18 and adding the line voltages unweighted means delta- and wye-connected loads are taken to draw equal power. Adding In squared with weight one means the neutral conductor is taken to have the same resistance as a line conductor. The general definitions carry a load ratio on the line-voltage term, with a denominator of 9 times one plus that ratio. They carry a resistance ratio on the neutral term. Setting both to 1 gives exactly the formulas in the file today. Nothing in the class lets a caller change them, yet Se, Se1, SeH, SeN, N, DeI, DeV, DeH, PF and SeNSe1 all rest on Ve and Ie.

What I want is a per-instance setting for each ratio. The neutral-to-line resistance ratio becomes NeutralResistanceRatio, and the delta-to-wye load ratio becomes DeltaWyeLoadRatio. Both default to 1, so every existing caller keeps today's numbers. The report code constructs the calculator with new Power3PCalc(), and the tests do the same and then assert on S1US1Plus. Those must keep compiling and keep their values. So I add an explicit parameterless constructor next to a second one that takes both ratios. I back the properties with private float fields, rho and xi, that start at 1.0f.

I considered reading the ratios from the archive type inside SetProps, but there is no such column. These are properties of the installation, not of a measurement row. Passing them to Calculate each time would change a signature that other code relies on. Making them static would leak one report's setting into another. Instance properties fit best, because Calculate already reads instance state on every call. Changing a ratio between rows then takes effect on the next row without forcing SetProps to run again. It also leaves the cached oType logic untouched.

The formulas appear twice each, for the total and for the fundamental. Weighting them inline four times invites a slip. So I move them into two small private helpers, EffectiveVoltage and EffectiveCurrent, and call each twice. I keep the arithmetic in the same left-to-right shape as today. The voltage helper writes three times the phase sum, then adds xi times each squared line voltage one term after another. The current helper adds rho times n times n after the phase squares. With a ratio of 1.0f every product like xi * ab * ab equals ab * ab exactly, and 9 * (1 + xi) is exactly 18. So the default path gives the same float values as the current lines, term for term. That matters because the tests compare S1US1Plus to three and four decimals, and that value depends on Se1 and so on Ve1 and Ie1.

The line-to-line mode is different. There the only voltages available are Vab, Vbc and Vca, and Ve is the root of their squared sum divided by 9. That is already the three-wire definition, and the load ratio has no meaning in it. I leave that branch's formulas alone and extend its comment to say the load ratio plays no part there. Otherwise a reader might expect a setting to act where it does not. The resistance ratio still applies to the current in both modes. When the type has no I_avg_I4_C column, In is forced to 0, so rho has no effect. Likewise, when the Ifh_I_4fh column is missing, In1 is 0 and rho has no effect on Ie1.

Validation is the main edge case. A negative load ratio can make 1 + xi zero or negative. At exactly -1 the voltage division becomes a division by zero, and below that the sign flips. SQRT0 would then quietly return 0 for a negative quotient, which hides the mistake instead of reporting it. A negative resistance ratio can likewise drive the current sum below zero. NaN slips through SQRT0 unchanged, because NaN < 0 is false, and then it poisons every output. Infinity on the load ratio would make the quotient NaN. So both setters go through one static CheckRatio. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message when the value is NaN, infinite or below zero. Zero stays allowed in both cases. For the resistance ratio, zero drops the neutral from Ie. For the load ratio, zero makes Ve the plain RMS of the phase voltages. I write the parameter names as string literals rather than nameof, so the code compiles however old the project's language level is.

A worked example for the voltage: 230 on each phase and 400 on each line. Under the present lines, 3 times 158700 is 476100, plus 480000 gives 956100, and divided by 18 that is 53116.7, so Ve is about 230.5. Under the new lines with the default ratio, the numerator and denominator are identical and Ve is still about 230.5. With DeltaWyeLoadRatio set to 0 the line term vanishes, and the denominator is 9. 476100 over 9 is 52900, so Ve is exactly 230. That is what a purely wye-loaded system should see.

A worked example for the current: 10 A in each phase and 5 A in the neutral. Today the sum is 300 plus 25, divided by 3 is 108.33, so Ie is about 10.41. With the default ratio the new code gives the same. With NeutralResistanceRatio at 0 it gives 300 over 3, so Ie is 10. With 2, for a neutral of half the cross-section, it gives 350 over 3, so Ie is about 10.80. Se follows proportionally, and every quantity built from Se changes with it.

The comments near the two formulas currently state the fixed constants and worked numbers. With the change they would be half true, so I rewrite them. The voltage comment names the load ratio, keeps the 230.5 example for the default, and adds the 230 result for 0. The current comment says the neutral enters scaled by the resistance ratio while the divisor stays 3. It keeps the balanced 10 A case and adds the 10.41 case with 5 A of neutral current. The header comment of the class gets a sentence saying that the two ratios weight the effective values, default to 1 and are set per instance.

I leave the public result fields, SetProps, GetProp and SQRT0 as they are. No column name changes, and the return values of Calculate do not change. Power3PSum.Add and the units code keep reading the same fields. The outputs that do not depend on Ve or Ie are unaffected by either ratio. Those are P, P1, P1Plus, Q1Plus, S1Plus, PH, PeH and PFPlus. S1U goes through Se1, so it does move when a ratio is set.

Tests should pin three things. First, a fresh instance gives exactly today's values on the existing records, including the S1US1Plus checks. Second, setting the load ratio to 0 on a per-phase row gives Ve equal to the RMS of the phase averages. Setting the resistance ratio to 0 on a row with neutral current gives Ie equal to the RMS of the three phase currents. Third, assigning -1, NaN or positive infinity to either property throws ArgumentOutOfRangeException, and so does passing such a value to the two-argument constructor. The stored ratio must stay unchanged after the throw.

One subtlety for the test: on a type that falls into line-to-line mode, changing DeltaWyeLoadRatio must leave Ve unchanged. That confirms the mode boundary. A row whose type lacks the neutral column should likewise show no change in Ie under any resistance ratio.

@@ -5,7 +5,8 @@
  * row's runtime type through SetProps and caches them until a row of another type arrives. It then
  * reads the row's values into the public result fields. SetProps picks a per-phase or a
  * line-to-line mode depending on which fundamental columns the type exposes, and fails if a
- * required column is absent.
+ * required column is absent. The neutral-to-line resistance ratio and the delta-to-wye load ratio
+ * that weight the effective values default to 1 and can be set per instance.
  */
 using System;
 using KMB.Structures;
@@ -66,6 +67,57 @@
 		/// </summary>
 		bool isProps = false;
 
+		/// <summary>
+		/// Weight of the squared neutral current in the effective current; 1 by default.
+		/// </summary>
+		float rho = 1.0f;
+
+		/// <summary>
+		/// Weight of the squared line voltages in the per-phase effective voltage; 1 by default.
+		/// </summary>
+		float xi = 1.0f;
+
+		public Power3PCalc()
+		{
+		}
+
+		public Power3PCalc(float neutralResistanceRatio, float deltaWyeLoadRatio)
+		{
+			NeutralResistanceRatio = neutralResistanceRatio;
+			DeltaWyeLoadRatio = deltaWyeLoadRatio;
+		}
+
+		/// <summary>
+		/// Ratio of the neutral conductor resistance to a line conductor resistance. Ie and Ie1 add
+		/// this multiple of the squared neutral current before dividing by 3; 0 leaves the neutral
+		/// out. Must be finite and not negative.
+		/// </summary>
+		public float NeutralResistanceRatio
+		{
+			get { return rho; }
+			set
+			{
+				CheckRatio(value, "NeutralResistanceRatio");
+				rho = value;
+			}
+		}
+
+		/// <summary>
+		/// Ratio of the power drawn by delta-connected loads to that of wye-connected loads. In
+		/// per-phase mode Ve and Ve1 weight the squared line voltages by it and divide by 9 times
+		/// one plus it; 0 uses the phase voltages alone. The line-to-line mode ignores it. Must be
+		/// finite and not negative.
+		/// </summary>
+		public float DeltaWyeLoadRatio
+		{
+			get { return xi; }
+			set
+			{
+				CheckRatio(value, "DeltaWyeLoadRatio");
+				xi = value;
+			}
+		}
+
 		float Ve, Va, Vb, Vc, Vab, Vbc, Vca, Ve1, Va1, Vb1, Vc1, Vab1, Vbc1, Vca1, VeH;
 		float fia1, fib1, fic1;
 		float Ia, Ib, Ic, In, Ie, Ia1, Ib1, Ic1, In1, Ie1, IeH;
@@ -103,7 +155,7 @@
 
 						// Line-to-line mode: Ve is the RMS of the three line voltages divided by
 						// the square root of 3; with 400 on each line, (3*160000)/9 = 53333, so Ve
-						// is about 230.9.
+						// is about 230.9. DeltaWyeLoadRatio plays no part here.
 						Ve = SQRT0((Vab * Vab + Vbc * Vbc + Vca * Vca) / 9);
 						Ve1 = SQRT0((Vab1 * Vab1 + Vbc1 * Vbc1 + Vca1 * Vca1) / 9);
 					}
@@ -128,10 +180,11 @@
 						Vbc1 = SQRT0(Vb1 * Vb1 + Vc1 * Vc1 - 2 * Vb1 * Vc1 * (float)Math.Cos(fic1 - fib1));
 						Vca1 = SQRT0(Vc1 * Vc1 + Va1 * Va1 - 2 * Vc1 * Va1 * (float)Math.Cos(fia1 - fic1));
 
-						// Phase voltages weigh three times against line voltages; with 230 phases
-						// and 400 lines, (476100 + 480000)/18 = 53116.7, so Ve is about 230.5.
-						Ve = SQRT0((3 * (Va * Va + Vb * Vb + Vc * Vc) + Vab * Vab + Vbc * Vbc + Vca * Vca) / 18);
-						Ve1 = SQRT0((3 * (Va1 * Va1 + Vb1 * Vb1 + Vc1 * Vc1) + Vab1 * Vab1 + Vbc1 * Vbc1 + Vca1 * Vca1) / 18);
+						// Phase voltages weigh three times against line voltages, which are scaled
+						// by DeltaWyeLoadRatio; with 230 phases, 400 lines and the default 1,
+						// (476100 + 480000)/18 = 53116.7, so Ve is about 230.5. With 0 Ve is 230.
+						Ve = EffectiveVoltage(Va, Vb, Vc, Vab, Vbc, Vca);
+						Ve1 = EffectiveVoltage(Va1, Vb1, Vc1, Vab1, Vbc1, Vca1);
 					}
 					// SQRT0 returns 0 if rounding makes the fundamental exceed the total.
 					VeH = SQRT0(Ve * Ve - Ve1 * Ve1);
@@ -149,10 +202,11 @@
 					In1 = propIn1 == null ? 0.0f : (float)propIn1.GetValue(row);
 
 
-					// The neutral is in the sum, but the divisor stays 3; balanced 10 A phases
-					// with no neutral give Ie = 10.
-					Ie = SQRT0((Ia * Ia + Ib * Ib + Ic * Ic + In * In) / 3);
-					Ie1 = SQRT0((Ia1 * Ia1 + Ib1 * Ib1 + Ic1 * Ic1 + In1 * In1) / 3);
+					// The neutral enters the sum scaled by NeutralResistanceRatio, but the divisor
+					// stays 3; balanced 10 A phases with no neutral give Ie = 10, and with 5 A in
+					// the neutral and the default 1, Ie is about 10.41.
+					Ie = EffectiveCurrent(Ia, Ib, Ic, In);
+					Ie1 = EffectiveCurrent(Ia1, Ib1, Ic1, In1);
 					IeH = SQRT0(Ie * Ie - Ie1 * Ie1);
 
 					P = (float)propP.GetValue(row);
@@ -289,6 +343,26 @@
 			return PropertyDescEx.GetByName2(n1, t);
 		}
 		/// <summary>
+		/// Per-phase effective voltage with the line voltages weighted by DeltaWyeLoadRatio; the
+		/// default 1 gives the same terms, in the same order, as dividing by 18.
+		/// </summary>
+		float EffectiveVoltage(float a, float b, float c, float ab, float bc, float ca)
+		{
+			return SQRT0((3 * (a * a + b * b + c * c) + xi * ab * ab + xi * bc * bc + xi * ca * ca) / (9 * (1 + xi)));
+		}
+		/// <summary>
+		/// Effective current with the neutral weighted by NeutralResistanceRatio.
+		/// </summary>
+		float EffectiveCurrent(float a, float b, float c, float n)
+		{
+			return SQRT0((a * a + b * b + c * c + rho * n * n) / 3);
+		}
+		static void CheckRatio(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(name, value, "The ratio must be finite and not negative.");
+		}
+		/// <summary>
 		/// Negative input gives 0 instead of NaN; a NaN input still reaches Math.Sqrt.
 		/// </summary>
 		public float SQRT0(float val)
